The addin has two copies of the "remove the subscription commands if they are registered" check: one when the configuration database is missing and one before the commands are re-added. The copies already differ in indentation and can drift apart. Both paths should share one definition of which commands the addin owns.

Today the `Start` method's else branch, taken when `ConfigurationContainer.Exists` is false, checks `commandManager.Commands.ContainsKey` for `SubscriptionWindowMenuCommand.CommandKey` and `ShowSubscriptionWindowCommand.CommandKey` and removes each key it finds. `CreateLexiconCommands` repeats the same two check-and-remove pairs, each placed just before its matching `Add`. The list of commands the addin owns therefore appears twice. If a third command is added later, someone has to remember to add it to both places, and the copy in `Start` is already formatted differently from the other.

I want a single private method, `RemoveLexiconCommands`, that holds both conditional removals. The else branch in `Start` calls it. `CreateLexiconCommands` calls it first and then adds the two commands. Another option is a per-key helper that takes a key argument. I prefer the whole-set method because it names the addin's set of commands in one place, and that set is what really gets duplicated. It also means I make no assumption about the type of `CommandKey`.

The order of operations changes a little. Before, it was remove A, add A, remove B, add B. Now it is remove A, remove B, add A, add B. Either way each key ends up registered once, and A is added before B, so the collection looks the same afterwards. Take a first start where neither key exists: before and after, the removals do nothing and both commands are added once. Take a repeated start with the database present, where both keys already exist: both removals run and both commands are re-added, so there are still no duplicate keys. That is the guarantee the `CreateLexiconCommands` doc comment states, and the comment stays accurate. When the database is absent and both keys exist, both are removed and nothing is added, as before.

The public surface does not change. `Name`, `Description` and both `Start` overloads keep their signatures, so the host stub and the tests that construct `Addin` and call `Start(resolver)` behave as they do now. A useful test would call `Start` twice against a resolver whose configuration exists and check that each key is present exactly once. A second test would check that both keys are absent when the configuration does not exist.

@@ -85,10 +85,7 @@
             
             }
             else {
-                if(commandManager.Commands.ContainsKey(SubscriptionWindowMenuCommand.CommandKey))
-                                    commandManager.Commands.Remove(SubscriptionWindowMenuCommand.CommandKey);    
-                if(commandManager.Commands.ContainsKey(ShowSubscriptionWindowCommand.CommandKey))
-                                commandManager.Commands.Remove(ShowSubscriptionWindowCommand.CommandKey);
+                this.RemoveLexiconCommands();
             }
             }
             catch(System.Exception ex) {
@@ -120,16 +117,22 @@
         /// a duplicate key in the command collection.
         /// </summary>
         private void CreateLexiconCommands() {
-            if(commandManager.Commands.ContainsKey(SubscriptionWindowMenuCommand.CommandKey))
-                commandManager.Commands.Remove(SubscriptionWindowMenuCommand.CommandKey);
+            this.RemoveLexiconCommands();
             commandManager.Commands.Add(new SubscriptionWindowMenuCommand());
-
-            if(commandManager.Commands.ContainsKey(ShowSubscriptionWindowCommand.CommandKey))
-                commandManager.Commands.Remove(ShowSubscriptionWindowCommand.CommandKey);
             // The show command gets the resource manager because the subscription form it opens
             // loads its icons from it.
             commandManager.Commands.Add(new ShowSubscriptionWindowCommand(resourceManager));
 
+        }
+
+        /// <summary>
+        /// Removes the addin's commands from the command collection, if they are registered.
+        /// </summary>
+        private void RemoveLexiconCommands() {
+            if(commandManager.Commands.ContainsKey(SubscriptionWindowMenuCommand.CommandKey))
+                commandManager.Commands.Remove(SubscriptionWindowMenuCommand.CommandKey);
+            if(commandManager.Commands.ContainsKey(ShowSubscriptionWindowCommand.CommandKey))
+                commandManager.Commands.Remove(ShowSubscriptionWindowCommand.CommandKey);
         }
 
 
